RpcLogging may sit on a method or on a type, but nothing says which one counts when both carry it, and there is no shared way to ask which level applies to a given method. A level set on a service interface is easily lost as well, because inheritance of annotations reaches neither methods nor interfaces. Callers should be able to hand over a reflected method and get its level: a method's annotation first, including one on the same method in a supertype, then the type's, then the default. Document the rule. Existing implementers, callers and defaults must be unaffected.

RpcLogging describes itself as an annotation that is kept at runtime and may be placed on methods and types, so that the level can be read by reflection. That describes where the level may be written, but not how it is to be read. Once a service class carries one level and one of its methods another, somebody has to decide which wins, and the declaration is silent on it.

The second gap is subtler. The annotation is marked Inherited, which suggests that a level flows down to subtypes. In Java that marker only works when a class is asked for its annotations, and then only along the superclass chain. An annotated interface passes nothing to the class implementing it, and an annotated method passes nothing to an override. For RPC services, where the contract is often an interface, those are natural places to put a level.

Take an interface Accounts whose find method carries RpcLogging with some level X other than DEBUG, and a class AccountsImpl that implements find without an annotation. Asking the reflected AccountsImpl.find for RpcLogging gives null today, and asking AccountsImpl gives null too. A caller that stops there has only DEFAULT_LOG_LEVEL left, which is DEBUG, so X is lost without any sign. With the new lookup, levelFor starts at AccountsImpl, finds its find without an annotation, goes on to Accounts, finds X there and returns it.

A second example settles precedence. Suppose AccountsImpl itself carries level Y and Accounts.find still carries X. The lookup finishes its search over methods before it considers any type, so the result is X. I want that order because a method annotation is the more specific statement, wherever in the hierarchy it stands. If no declaration of find carries the annotation, the type search runs and gives Y. If no type carries it either, the result is DEFAULT_LOG_LEVEL.

The rule belongs beside the annotation, since it is part of what the annotation means. The program's request interceptor already returns either rpcLogging.value() or DEFAULT_LOG_LEVEL, so some choice of this kind is made there. I leave that caller alone: its results must not shift merely because a lookup becomes available, and whether it should adopt this one is a separate decision.

The obvious shape would be another member on RpcLogging, but that is the one thing I must avoid. RpcLoggingAttribute implements the interface and supplies value() explicitly, so a further abstract member would stop it compiling, and it would also turn into an annotation element. A nested static class adds no obligation to implementers. The constant is already held in a nested static class marked HideFromJava, so LevelLookup follows an arrangement that is in place, with the same marker.

The method search goes through getDeclaredMethod on each type rather than getMethod on the first one. getMethod would hand back the nearest public declaration, which is typically the override without the annotation, and the search would end there. Looking at declared methods type by type lets me continue past an unannotated override. A type that does not redeclare the method raises NoSuchMethodException, which is an expected answer at that point, so I catch exactly that exception and move on to the supertypes.

Both searches visit the type itself, then its superclass, then its interfaces in the order getInterfaces gives them, and stop at the first annotation. An interface has no superclass, so getSuperclass returns null there, as it does at the top of the class chain; the helpers treat a null type as nothing found. If two unrelated interfaces set different levels, the first one in that order wins, which is deterministic and easy to explain.

In the type search, the Inherited marker means the first getAnnotation on a class already takes its superclasses into account. I still recurse into the superclass, because an interface implemented only by the superclass would otherwise be missed. That reads some annotations twice, which is harmless, and it keeps a level set on any class in the chain ahead of one set on an interface.

There are limits I accept. Matching is by name and exact parameter types, so a method that narrows a generic parameter does not match the erased declaration in its interface, and the type's level or the default applies instead. A private method in a superclass with the same signature would be treated as a declaration of the same method, which should hardly matter for methods called remotely. The search starts at the declaring class, so a level on a subclass that merely inherits the method is not considered.

An annotation that omits value deserves a word. It yields DEBUG from value(), yet it is present, so on a method it overrides a different level on the type. That follows from testing for the annotation rather than for its level, and I think it is right, but it can surprise a reader, so the comment above value() should say so. The remarks at the Inherited and Target markers should state the reach and the precedence, and the summary of the constant should speak of finding no RpcLogging at all.

Tests should pin down each step of the order: an annotation on the method itself against a different one on its type, an unannotated override of an annotated interface method, a level set only on an implemented interface, an interface reached only through the superclass, and a method with no annotation anywhere giving DEFAULT_LOG_LEVEL. One more case should place a bare RpcLogging on a method of a type with another level and expect DEBUG. The existing attribute should still compile against the interface unchanged.

@@ -3,7 +3,8 @@
  * falls back to DEBUG when a usage leaves it out. The annotation is marked documented and
  * inherited, is kept at runtime, and may be placed on methods and types, so the level can be read
  * by reflection while the program runs. RpcLoggingAttribute is named as the .NET attribute that
- * stands for this annotation.
+ * stands for this annotation. The nested LevelLookup holds the rule for which usage counts for a
+ * given method: one on the method, then one on its type, then the default level.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,8 @@
 		"Ljava/lang/annotation/Documented;"
 	})]
 	[AnnotationAttribute("de.cyteren.com.rpc.annotation.RpcLoggingAttribute")]
+	// Inherited reaches from a superclass to its subclasses only. It covers neither interfaces nor
+	// overridden methods; LevelLookup searches those itself.
 	[InheritedAttribute(new object[]
 	{
 		(byte)64,
@@ -49,6 +52,7 @@
 		"java.lang.annotation.Annotation"
 	})]
 	[Modifiers(Modifiers.Public | Modifiers.Abstract | Modifiers.Interface | Modifiers.Annotation)]
+	// On a type the level holds for all its methods; a usage on a method goes before it.
 	[TargetAttribute(new object[]
 	{
 		(byte)64,
@@ -74,7 +78,8 @@
 	public interface RpcLogging : Annotation
 	{
 		// When an annotation omits value, it gets DEBUG, the same level as
-		// DefaultValues.__Fields.DEFAULT_LOG_LEVEL.
+		// DefaultValues.__Fields.DEFAULT_LOG_LEVEL. Such an annotation still counts as present: on a
+		// method it gives DEBUG even if the type asks for another level.
 		[global::IKVM.Attributes.AnnotationDefault(new object[]
 		{
 			(byte)101,
@@ -82,6 +87,78 @@
 			"DEBUG"
 		})]
 		RpcLoggingLevel value();
+
+		// A nested class, so that the interface gains no member its implementers would have to supply.
+		[global::IKVM.Attributes.HideFromJava]
+		public static class LevelLookup
+		{
+			/// <summary>
+			/// The level that applies to method: from RpcLogging on the method or on the same method
+			/// in a supertype, else from its declaring class or a supertype, else the default.
+			/// </summary>
+			public static RpcLoggingLevel levelFor(Method method)
+			{
+				Class type = method.getDeclaringClass();
+				RpcLogging rpcLogging = findOnMethod(type, method.getName(), method.getParameterTypes());
+				if (rpcLogging == null)
+				{
+					rpcLogging = findOnType(type);
+				}
+				if (rpcLogging == null)
+				{
+					return DefaultValues.__Fields.DEFAULT_LOG_LEVEL;
+				}
+				return rpcLogging.value();
+			}
+
+			// Searches type, then its superclass, then its interfaces in declared order.
+			private static RpcLogging findOnMethod(Class type, string name, Class[] parameterTypes)
+			{
+				if (type == null)
+				{
+					return null;
+				}
+				RpcLogging rpcLogging = null;
+				try
+				{
+					rpcLogging = (RpcLogging)type.getDeclaredMethod(name, parameterTypes).getAnnotation(ClassLiteral<RpcLogging>.Value);
+				}
+				catch (NoSuchMethodException)
+				{
+					// This type does not declare the method; a supertype still may.
+				}
+				if (rpcLogging == null)
+				{
+					rpcLogging = findOnMethod(type.getSuperclass(), name, parameterTypes);
+				}
+				Class[] interfaces = type.getInterfaces();
+				for (int i = 0; rpcLogging == null && i < interfaces.Length; i++)
+				{
+					rpcLogging = findOnMethod(interfaces[i], name, parameterTypes);
+				}
+				return rpcLogging;
+			}
+
+			// Same order as findOnMethod. The superclass is visited for the sake of its interfaces.
+			private static RpcLogging findOnType(Class type)
+			{
+				if (type == null)
+				{
+					return null;
+				}
+				RpcLogging rpcLogging = (RpcLogging)type.getAnnotation(ClassLiteral<RpcLogging>.Value);
+				if (rpcLogging == null)
+				{
+					rpcLogging = findOnType(type.getSuperclass());
+				}
+				Class[] interfaces = type.getInterfaces();
+				for (int i = 0; rpcLogging == null && i < interfaces.Length; i++)
+				{
+					rpcLogging = findOnType(interfaces[i]);
+				}
+				return rpcLogging;
+			}
+		}
 
 		[InnerClass(null, Modifiers.Static | Modifiers.Public | Modifiers.Interface | Modifiers.Abstract)]
 		[global::IKVM.Attributes.SourceFile("RpcLogging.java")]
@@ -92,7 +169,7 @@
 			{
 				/// <summary>
 				/// The interface constant, held here as .NET interfaces cannot hold fields; the
-				/// level of a call without RpcLogging, as value()'s default.
+				/// level of a call for which no RpcLogging is found, as value()'s default.
 				/// </summary>
 				static __Fields()
 				{
